When someone starts setting up the second display from Settings, the row goes on saying "Not set up" while the work runs, beside a greyed-out button. If Windows starts waiting for approval before setup has finished, the "Show it" button is greyed out too, just when it is needed. The row should say that setup is in progress and keep "Show it" usable whenever approval is pending.

The click handler disables SecondDisplaySetUpButton, awaits RunSetupAsync, and enables the button again only in the finally block. Apply sets the button's content and visibility but never its IsEnabled, and it derives everything from the status alone. So the row has no notion of setup being under way. The handler also does not refresh before awaiting, so the only visible response to the click is a greyed-out button.

The worse case is a status change in the middle of setup. Refresh is a Changed handler, so it can run while the handler is still awaiting. If it reads Installed at that point, Apply writes "Waiting for your approval", labels the button "Show it" and sets _pending, yet the button stays disabled until the task ends. The body asks the user to approve a window, and the control that would bring that window forward does nothing. Whether RunSetupAsync stays pending during the approval is for the service to say; it probably can, and the row should not depend on the answer.

I want the row to remember that a setup it started is still running, and to let Apply decide the button's enabled state along with the rest. A real status should win over that memory: Ready and Installed describe something more specific than "in progress". Writing the progress text straight from the handler would be shorter, but any Refresh during the await would overwrite it with "Not set up". Disabling the button only while setup is running and the status is neither Ready nor Installed keeps the guard against a second setup, because an enabled button during setup then always means "Show it", and that path returns after BringPromptForward.

Take a status that is neither Ready, Installed nor Unavailable, with setup running. Today the label is "Not set up" and the button is a disabled "Set up…"; afterwards the label is "Setting up…", the body says that Windows may ask for approval, and the button is still disabled. With Installed during the same run, today's button is a disabled "Show it"; afterwards it is an enabled "Show it" with the same label and body. When no setup is running, Apply gives the same texts and visibility for every status as it does now, and the button is enabled.

The flag has to be cleared in the finally block before the last Refresh, so that a setup that throws or is declined falls back to "Not set up" with a usable button. The first Refresh belongs inside the try for the same reason. It remains to be checked that the service raises Changed on reaching Installed; if it does not, the row would probably show "Setting up…" until the task ends. A test should hold setup open and pin down the progress text with a disabled button, then move to Installed and expect an enabled "Show it", then finish and expect the ordinary state. Calling Apply with no setup running should also confirm the existing texts.

@@ -32,6 +32,11 @@
     /// "Show it" or "Set up…".
     /// </summary>
     private bool _pending;
+    /// <summary>
+    /// True while a setup started from this row is still running; Apply uses it to show progress
+    /// and to keep "Set up…" from being clicked again.
+    /// </summary>
+    private bool _settingUp;
 
     public SecondDisplaySettingsRow()
     {
@@ -82,18 +87,27 @@
     {
         // For example, Ready shows "Ready" with the success brush and no button, Installed shows
         // "Waiting for your approval" with "Show it", and any other visible status shows "Not set
-        // up" with "Set up…".
+        // up" with "Set up…", or "Setting up…" with that button disabled while setup is running.
         Visibility = status == VirtualDisplaySetupStatus.Unavailable ? Visibility.Collapsed : Visibility.Visible;
         var ready = status == VirtualDisplaySetupStatus.Ready;
         var pending = status == VirtualDisplaySetupStatus.Installed;
-        SecondDisplayStatus.Text = ready ? "Ready" : pending ? "Waiting for your approval" : "Not set up";
+        // Ready and Installed say more than "in progress", so they win over a running setup.
+        var settingUp = _settingUp && !ready && !pending;
+        SecondDisplayStatus.Text = ready
+            ? "Ready"
+            : pending
+                ? "Waiting for your approval"
+                : settingUp ? "Setting up…" : "Not set up";
         SecondDisplayBody.Text = ready
             ? "Set up. People who connect can open a second screen of this PC, even with one monitor."
             : pending
                 ? "Approve the Windows Security window to finish setting up Second display."
-                : "Let people who connect open a second screen of this PC, even when it has one monitor. Windows asks you to approve this once.";
+                : settingUp
+                    ? "Setting up Second display. Windows may ask you to approve this."
+                    : "Let people who connect open a second screen of this PC, even when it has one monitor. Windows asks you to approve this once.";
         SecondDisplayDot.SetResourceReference(Shape.FillProperty, ready ? "ScrySuccessBrush" : "ScryOfflineBrush");
         SecondDisplaySetUpButton.Content = pending ? "Show it" : "Set up…";
+        SecondDisplaySetUpButton.IsEnabled = !settingUp;
         SecondDisplaySetUpButton.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
         _pending = pending;
     }
@@ -108,16 +122,17 @@
             _ = SecondDisplaySetupService.BringPromptForward();
             return;
         }
-        // Disabling the button blocks a second setup from a repeated click; the finally block
-        // re-enables it and refreshes even when setup throws.
-        SecondDisplaySetUpButton.IsEnabled = false;
+        // While the flag is set, Apply leaves the button enabled only as "Show it", so a repeated
+        // click cannot start a second setup; the finally block clears it even when setup throws.
+        _settingUp = true;
         try
         {
+            Refresh();
             await SecondDisplaySetupService.RunSetupAsync();
         }
         finally
         {
-            SecondDisplaySetUpButton.IsEnabled = true;
+            _settingUp = false;
             Refresh();
         }
     }
